The opacity a user has chosen is lost when they move between the picker's pages. A half-transparent color becomes whatever opacity the gradient or image brush already has, and passing through the transparent page resets it. Add an opt-in setting that keeps the current opacity across page changes and newly chosen images. Pickers that do not turn it on must behave exactly as they do today.

Each page change hands SelectedBrush a different brush object, and opacity lives on that object. For index 2, BrushChanged passes on PART_GradientPicker.GradientBrush as it stands, for index 3 PART_ImagePicker.EditValue, and for index 0 the shared Brushes.Transparent, whose opacity is 1. Nothing in those assignments looks at the outgoing brush, so its opacity disappears with it. The image picker's notification handler has the same gap: a newly chosen image goes straight into SelectedBrush with its own opacity.

I want one step that every such assignment goes through, so I route them all into SelectBrush. When KeepOpacity is true, it reads the opacity of the outgoing SelectedBrush, writes it onto the incoming brush and only then calls SetCurrentValue. Doing it in that order means anything that reacts to the new selection already sees the right opacity. Reading the slider would be the obvious alternative, but its value says little when no brush is selected, so the brush itself is the safer source. KeepOpacity is a dependency property so that it can be set from a style or a binding like the neighbouring properties, and it defaults to false because some users may rely on each page having its own opacity.

Two cases need more than a plain copy. An image page with no file chosen probably yields a null EditValue, which leaves no brush to carry the opacity, so KeptOpacity remembers the last value read until an image arrives. The transparent page cannot use Brushes.Transparent, because that brush is frozen and would report 1 at the next switch. With the option on, that page gets a fresh SolidColorBrush of Colors.Transparent instead, which looks the same but can hold the value. A caller comparing the selection by reference with Brushes.Transparent would notice this, though only after opting in.

Take a red brush at opacity 0.5 and a gradient brush at 1. Today, switching to the gradient page selects the gradient at 1; with KeepOpacity on, it is selected at 0.5. Going from red at 0.5 to the transparent page gives a brush at 1 today, and a transparent brush at 0.5 with the option on, so a following switch to the gradient page also gives 0.5. With the option off, SelectBrush does nothing but the same SetCurrentValue call on the same object.

A frozen gradient or image brush cannot take a new opacity, so I leave it unchanged rather than clone it, since a clone would no longer be the object its picker holds. The carried value is written onto the picker's own brush, so that brush keeps it afterwards. Tests should pin down the default-off results, including the identity of Brushes.Transparent, the 0.5 example through the transparent page, an image chosen after an empty image page, and a frozen gradient being selected without an exception.

@@ -74,7 +74,7 @@
 
                 if (e.PropertyName.Equals("EditValue"))
                 {
-                    this.SetCurrentValue(BrushPicker.SelectedBrushProperty, PART_ImagePicker.EditValue);
+                    SelectBrush(PART_ImagePicker.EditValue);
                 }
             };
             PART_ImagePicker.ImagePathDialogEventEvent += PART_ImagePicker_ImagePathDialogEventEvent;
@@ -133,7 +133,7 @@
         /// <summary>
         /// Maps the tab index to a brush: 0 gives Brushes.Transparent, 1 a new solid brush, 2 the
         /// gradient picker's brush object, 3 the image picker's EditValue. Any other index leaves
-        /// SelectedBrush unchanged.
+        /// SelectedBrush unchanged. With KeepOpacity on, 0 gives a new transparent brush instead.
         /// </summary>
         void BrushChanged()
         {
@@ -141,7 +141,8 @@
                 return;
             if (PART_TabControl.SelectedIndex == 0)
             {
-                this.SetCurrentValue(BrushPicker.SelectedBrushProperty, Brushes.Transparent);
+                // Brushes.Transparent is frozen and could not hold the kept opacity.
+                SelectBrush(KeepOpacity ? new SolidColorBrush(Colors.Transparent) : Brushes.Transparent);
             }
             else if (PART_TabControl.SelectedIndex == 1)
             {
@@ -153,16 +154,40 @@
                 // another tab change.
                 BindingOperations.SetBinding(result, SolidColorBrush.ColorProperty, new Binding { Path = new System.Windows.PropertyPath(ColorPicker.SelectedColorProperty), Source = PART_ColorPicker });
 
-                this.SetCurrentValue(BrushPicker.SelectedBrushProperty, result);
+                SelectBrush(result);
             }
             else if (PART_TabControl.SelectedIndex == 2)
             {
-                this.SetCurrentValue(BrushPicker.SelectedBrushProperty, PART_GradientPicker.GradientBrush);
+                SelectBrush(PART_GradientPicker.GradientBrush);
             }
             else if (PART_TabControl.SelectedIndex == 3)
             {
-                this.SetCurrentValue(BrushPicker.SelectedBrushProperty, PART_ImagePicker.EditValue);
-            }
+                SelectBrush(PART_ImagePicker.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Last opacity read by SelectBrush; bridges pages that have no brush yet.
+        /// </summary>
+        private double KeptOpacity = 1;
+
+        /// <summary>
+        /// Makes value the SelectedBrush. With KeepOpacity on, the outgoing brush's opacity is
+        /// written onto it first; a frozen brush keeps its own.
+        /// </summary>
+        private void SelectBrush(object value)
+        {
+            if (KeepOpacity)
+            {
+                if (SelectedBrush != null)
+                    KeptOpacity = SelectedBrush.Opacity;
+
+                Brush brush = value as Brush;
+                if (brush != null && !brush.IsFrozen)
+                    brush.Opacity = KeptOpacity;
+            }
+
+            this.SetCurrentValue(BrushPicker.SelectedBrushProperty, value);
         }
 
 
@@ -190,6 +215,18 @@
         {
             get { return (Brush)GetValue(SelectedBrushProperty); }
             set { SetValue(SelectedBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepOpacityProperty = DependencyProperty.Register("KeepOpacity", typeof(bool), typeof(BrushPicker), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the current opacity is carried over when the page or the image
+        /// changes. Off by default. Via DependencyProperty.
+        /// </summary>
+        public bool KeepOpacity
+        {
+            get { return (bool)GetValue(KeepOpacityProperty); }
+            set { SetValue(KeepOpacityProperty, value); }
         }
 
         public Brush EditValue
